Someone preparing a follow-up to a service visit cannot ask a set of service recommendations which components were given a particular rating, or which general actions were given a particular answer. They have to read every rating property one by one and know which category each belongs to. It should be possible to get the item identifiers matching a chosen rating, for electrical components, mechanical components or both together (electrical first), and likewise the general actions matching a chosen answer. Unset entries count under their default value. Visit frequency stays out. Existing properties and stored data must not change.

The class is a flat bag of values. Each component rating is its own GoodRepairReplaceNaOption property, each general action is its own YesNoNaOption property, and the category that ties them together sits only in the CollectData attribute. The comment above ConveyorBeltStatus says as much: electrical and mechanical items are interleaved, and the category comes only from the attribute. Nothing on the class answers the question a service visit naturally ends with, which is what has to be replaced or repaired and what has to be done.

A caller who wants that answer today has to name every property and remember which are electrical and which are mechanical. That knowledge belongs to this class, because this is where an item and its category are declared. If each consumer keeps its own list, a component added here later is silently missed there. So I want the lookup to live next to the ratings.

The shape I settle on is three component lookups and one for general actions. GetElectricalItemsRated and GetMechanicalItemsRated each take a rating and return the matching items of their category. GetItemsRated joins the two, electrical first. GetGeneralItemsAnswered does the same for the yes/no/not-applicable answers. The general actions need their own method because their values are of a different enum, so one signature cannot honestly cover both kinds.

The rating is a parameter instead of being fixed in the method. A method that only reports replacements would need a second one for repairs and a third for items marked not applicable. It would also force this class to decide which ratings count as needing attention, and that is a judgement for the caller. Comparing with whatever value is passed in also means the class never has to refer to individual enum members, which it does not do anywhere in the lines I am touching.

What should come back is the next choice. The attributes give each item an identifier and a display text; for the conveyor belt those are ConveyorBelt and Conveyor Belt. I return the identifier. It is the stable half of the pair, so a caller can compare against it or map it to a translated label, whereas the display text is English wording that may reasonably be reworded. The property name would be a poor substitute, because it does not always match: IncreasePmVisitsFrequency carries the identifier IncreasePmVisitFrequency, without the s after Visit.

Reading the identifiers from the attributes by reflection is the obvious alternative, and it would avoid writing each one twice. It would tie the lookup to how the attribute exposes its arguments, or to their positions in the constructor call, and a mistake there would only surface at run time. Naming the properties directly lets the compiler check every access. The price is that identifier and category now stand in two places, so the comment on the conveyor belt rating, which says the category comes only from the attribute, has to change and tell the next maintainer to keep both in step.

I make these methods and not get-only properties on purpose. The class is marked Serializable, and its Translation properties carry empty setters, probably to satisfy something that walks over the public properties. A new property could turn up in whatever is produced that way. Methods hold no state and add no field, so the data an instance carries stays exactly as it is. Nothing about the existing properties changes either.

Take an instance where ConveyorBeltStatus and ScaleStatus hold the replace rating and every other component holds the good rating. With the present class, the only way to find those two is to read every property in turn. With the new lookups, GetItemsRated called with the replace rating returns Scale and then ConveyorBelt. GetElectricalItemsRated returns just Scale, and GetMechanicalItemsRated returns just ConveyorBelt. Asking for a rating that nobody gave returns an empty list, never null, so a caller can loop over the result without a check.

The awkward case is the blank instance. InitializeServiceRecommendations returns a bare new object, so every non-nullable rating sits at its enum's zero value without anyone having chosen it. Asking GetItemsRated for that zero value on a fresh instance returns all twelve components, eight electrical and four mechanical, and GetGeneralItemsAnswered does the same with all five general actions. The class cannot tell unset from deliberately set to zero, and making the ratings nullable would change their type for everyone. I therefore leave the behaviour as it falls out and say so in the comments.

VisitFrequency stays out of every lookup. It is neither a rating nor an answer, it is nullable, and it has no CollectData attribute and so no identifier to return. A caller who wants it already has a single property to read. I note the omission on the property itself, since someone comparing the lookups with the list of properties would otherwise take it for an oversight.

The comparison itself is shared by both enum types, so I put it in one small private generic helper restricted to value types. It uses EqualityComparer's default comparer, which works for any enum and avoids a cast to object. Writing an if statement per item would be equally correct but would bury the one thing worth reading in these methods, namely which identifier goes with which property. The only new import is System.Collections.Generic, for the lists and the comparer.

Within each category the items come out in the order in which the properties are declared. That makes the result predictable, so a summary built from it does not shuffle between visits. Each call builds a new list from the current values, so a later change to a rating shows up on the next call and altering a returned list cannot reach back into the recommendations.

Existing callers are not affected. The test procedure container fills its ServiceRecommendations property from the parameterless factory, and that factory keeps its signature and its result. The test configuration has a boolean that is also called ServiceRecommendations, but it lives on its own class and does not meet the new members. It is still worth checking that nothing else in the program lists this class's methods by reflection, though I consider that unlikely.

A test should pin down the pairing above all, because a swapped identifier compiles happily. Setting one property at a time to a non-zero value and expecting exactly one identifier covers every entry, and comparing that identifier and its category with the property's attribute would catch the two drifting apart. Beyond that I would cover the blank instance with its counts of twelve and five, a rating with no matches giving an empty list, electrical items preceding mechanical ones in the joined result, and a set VisitFrequency leaving all four results unchanged.

@@ -6,11 +6,14 @@
  * GenericTranslatableItem.Create on every read, so the two never disagree. The CollectData
  * attributes tag each rating with a group, a category such as Electrical, Mechanical or General,
  * and an item, each given as an identifier plus display text. Instances start blank through
- * InitializeServiceRecommendations and are then filled in by callers.
+ * InitializeServiceRecommendations and are then filled in by callers. The lookup methods at the
+ * end answer the reverse question: which items, by identifier, currently hold a given rating or
+ * answer.
  */
 namespace NorreRo.Dimensioning.Model
 {
     using System;
+    using System.Collections.Generic;
 
     using NorreRo.Core.Reporting;
 
@@ -56,8 +59,9 @@
 
         /// <summary>
         /// First of the Mechanical-category ratings; Electrical and Mechanical items are
-        /// interleaved in this class rather than grouped, so the category comes only from the
-        /// attribute.
+        /// interleaved in this class rather than grouped, so the category comes from the
+        /// attribute. GetElectricalItemsRated and GetMechanicalItemsRated repeat the category and
+        /// item identifier of each rating and must be kept in step with the attributes.
         /// </summary>
         [CollectData("ServiceRecommendations", "Service Recommendations", "Mechanical", "Mechanical", "ConveyorBelt", "Conveyor Belt")]
         public GoodRepairReplaceNaOption ConveyorBeltStatus { get; set; }
@@ -94,7 +98,8 @@
         /// <summary>
         /// General-category entries are answers rather than component ratings, so they use
         /// YesNoNaOption and their Translation properties are
-        /// GenericTranslatableItem&lt;YesNoNaOption&gt;.
+        /// GenericTranslatableItem&lt;YesNoNaOption&gt;. GetGeneralItemsAnswered looks them up by
+        /// answer and repeats their item identifiers.
         /// </summary>
         [CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "IncreasePmVisitFrequency", "Increase PM Visit Frequency")]
         public YesNoNaOption IncreasePmVisitsFrequency { get; set; }
@@ -188,6 +193,8 @@
         /// <summary>
         /// The only nullable value here and the only one without a CollectData attribute; null
         /// means no frequency has been chosen, and InitializeServiceRecommendations leaves it null.
+        /// The item lookups leave it out, since it is neither a rating nor an answer and has no
+        /// item identifier.
         /// </summary>
         public VisitFrequencyOption? VisitFrequency { get; set; }
         public GenericTranslatableItem<VisitFrequencyOption> VisitFrequencyTranslation
@@ -211,6 +218,79 @@
         {
             return new ServiceRecommendations();
         }
+
+        /// <summary>
+        /// Item identifiers of all components that currently hold the given rating, electrical
+        /// items first and then mechanical ones; empty when there are none. A rating that was never
+        /// set holds its enum's zero value and is found under that value.
+        /// </summary>
+        public IList<string> GetItemsRated(GoodRepairReplaceNaOption rating)
+        {
+            List<string> items = new List<string>(this.GetElectricalItemsRated(rating));
+            items.AddRange(this.GetMechanicalItemsRated(rating));
+            return items;
+        }
+
+        /// <summary>
+        /// Item identifiers of the Electrical-category components that hold the given rating, in
+        /// the order in which their properties are declared.
+        /// </summary>
+        public IList<string> GetElectricalItemsRated(GoodRepairReplaceNaOption rating)
+        {
+            List<string> items = new List<string>();
+            AddWhenEqual(items, "BarcodeReader", this.BarcodeReaderStatus, rating);
+            AddWhenEqual(items, "Cables", this.CablesStatus, rating);
+            AddWhenEqual(items, "Dimensioner", this.DimensionerStatus, rating);
+            AddWhenEqual(items, "EmergencyStops", this.EmergencyStopsStatus, rating);
+            AddWhenEqual(items, "Indicator", this.IndicatorStatus, rating);
+            AddWhenEqual(items, "Camera", this.CameraStatus, rating);
+            AddWhenEqual(items, "PhotoEyes", this.PhotoEyeStatus, rating);
+            AddWhenEqual(items, "Scale", this.ScaleStatus, rating);
+            return items;
+        }
+
+        /// <summary>
+        /// Item identifiers of the Mechanical-category components that hold the given rating, in
+        /// the order in which their properties are declared.
+        /// </summary>
+        public IList<string> GetMechanicalItemsRated(GoodRepairReplaceNaOption rating)
+        {
+            List<string> items = new List<string>();
+            AddWhenEqual(items, "ConveyorBelt", this.ConveyorBeltStatus, rating);
+            AddWhenEqual(items, "Rollers", this.ConveyorRollersStatus, rating);
+            AddWhenEqual(items, "MeasuringSurface", this.MeasuringSurfaceStatus, rating);
+            AddWhenEqual(items, "SupportStructure", this.SupportStructureStatus, rating);
+            return items;
+        }
+
+        /// <summary>
+        /// Item identifiers of the General-category actions that hold the given answer, in the
+        /// order in which their properties are declared. An answer that was never set holds its
+        /// enum's zero value and is found under that value.
+        /// </summary>
+        public IList<string> GetGeneralItemsAnswered(YesNoNaOption answer)
+        {
+            List<string> items = new List<string>();
+            AddWhenEqual(items, "IncreasePmVisitFrequency", this.IncreasePmVisitsFrequency, answer);
+            AddWhenEqual(items, "PerformComprehensivePm", this.PerformComprehensivePm, answer);
+            AddWhenEqual(items, "PerformMidReCalibration", this.PerformMidReCertification, answer);
+            AddWhenEqual(items, "PerformSoftwareUpdate", this.PerformSoftwareUpdate, answer);
+            AddWhenEqual(items, "PerformSystemCalibration", this.PerformSystemCalibration, answer);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the item identifier when the current value equals the wanted one; generic so that
+        /// ratings and answers share the same comparison.
+        /// </summary>
+        private static void AddWhenEqual<TOption>(List<string> items, string item, TOption current, TOption wanted)
+            where TOption : struct
+        {
+            if (EqualityComparer<TOption>.Default.Equals(current, wanted))
+            {
+                items.Add(item);
+            }
+        }
         #endregion The Methods
     }
 }
